Ball movement has only been checked in one direction. The keyboard test pushes the ball right and checks that it stops at the right edge, facing about 270 degrees with the jet trail matching. Nothing checks the left, top or bottom edges, that the dead zone works on every axis and in both directions, or that a ball held at one edge can be driven back across to the other. Tilt is also only shown from a level starting pose. These cases need coverage, because a sign or axis slip in the movement code would not be caught today.

The keyboard test loads a game, sends "axis 0.3 0" and expects the ball to stay at the origin for a second. It then sends "axis 1 0", runs 3.5 seconds in total and expects the ball to rest against the right edge within 0.06 units. The ball should face between 265 and 275 degrees, and the jet trail's start rotation should equal (turn + 90) × π / 180. That is a thorough check of one heading. The other three headings and both signs of the dead zone have no test. The tilt test shares this gap. It starts from a pose of (0, -0.6, -0.8) and tilts 0.2 to the right. Since the resting pose is level on x, the test cannot tell calibration against the starting pose apart from a fixed zero point.

I want the same checks the right edge gets to apply to every edge. I also want dead-zone coverage in every direction, a check that the ball leaves an edge when the keys reverse, and a check that tilt is measured from whatever pose the phone is in at the start.

The edge arithmetic currently sits inline in the keyboard test as 10 × 1080 / 1920 / 2 minus half the sprite's bounds width. Other tests need it too, and for the vertical axis the same reasoning gives 10 / 2 minus half the sprite's bounds height, because the comment states the view is 10 units tall. I move both into one static helper that returns a Vector2 of reach. The keyboard test then uses its x component. For a sprite 0.5 units wide, the old line and Reach().x both give 2.8125 - 0.25 = 2.5625, so the existing range check is unchanged. The helper reads the bounds when it is called, just as the inline line did, so it picks up the ball's current rotation in the same way.

Turns need a second helper. The right edge gives a plain number near 270, but up can come back as 0.3 or as 359.7 depending on how eulerAngles wraps. A range check like the existing 265 to 275 cannot cover that case. I add a small function that returns the signed difference between two angles in the range -180 to 180, computed as ((to - from) % 360 + 540) % 360 - 180. For from = 359 and to = 1, that gives -358 % 360 = -358, then 182, then 182, then 2. For from = -90 and to = 270, it gives 360 % 360 = 0, then 540 % 360 = 180, then 0. I write it with plain float arithmetic rather than a Unity angle helper, because I only want to depend on Mathf members the file already uses.

Expected headings come from the axis itself. The TriShot test already uses Mathf.Atan2 with Rad2Deg to measure angles from straight up. Atan2(-x, y) in degrees gives -90 for (1, 0), 90 for (-1, 0), 0 for (0, 1) and 180 for (0, -1). The first of these matches the existing expectation of about 270 for the right edge, so the convention is anchored to something already asserted. Left should then face 90, up 0 and down 180.

The edge check becomes a Theory with InlineData for the four cardinal directions, taking the axis as two ints. I build the command with string concatenation, giving "axis -1 0" and similar. Ints avoid a culture-dependent decimal separator. The test sets the Jet Trail before loading, as the existing test does, holds the keys for 8 seconds and then reads the position. The existing test reaches about 2.56 units in 3.5 seconds, and the vertical reach is nearly twice that, so 8 seconds leaves a wide margin. For a horizontal case it asserts position.x × x lies between reach.x and reach.x + 0.06, and that y stays 0 to three places. A vertical case does the same with the axes swapped. Multiplying by the sign lets one range serve both sides. For x = -1 and a ball at -2.58, the value checked is 2.58, inside 2.5625 to 2.6225.

The turn assertion allows ±5 degrees around the heading, the same width as 265 to 275. The jet check compares (turn + 90) with the jet's start rotation converted to degrees, modulo 360, within 0.06 degrees. The existing check uses three decimal places in radians, which is about 0.057 degrees, so this tolerance is only slightly looser. The modulo comparison is needed only for upward travel, where the two sides can differ by a whole turn. I leave the original right-edge test as it was apart from the edge line, so its stricter non-modular comparison stays.

I leave out diagonals on purpose. The expected position uses the axis-aligned bounds, and a sprite turned 45 degrees has larger bounds than the sprite itself. That would shift the computed edge by more than the 0.06 tolerance for reasons unrelated to movement.

The dead zone is only shown for +0.3 on x. A second Theory takes whole command strings, "axis -0.3 0", "axis 0 0.3" and "axis 0 -0.3". It expects the ball to stay at Vector3.zero after a second, the same assertion the existing test makes. Passing whole strings keeps the decimal point literal and matches how the existing tests write commands. I don't test values just above 0.3, because nothing in the file states where the threshold lies.

The turnaround test drives right for 3.5 seconds and expects the ball at the right edge, using the same range as before. It then switches to "axis -1 0". After half a second, the ball should be between 0.3 and 1.5 units left of where it rested, which is the distance the existing test expects in half a second from a standstill. This catches a ball that stays stuck against the edge it was pressed into. After a further 7 seconds, the ball should lie between -reach.x - 0.06 and -reach.x, facing within 5 degrees of 90. For a sprite 0.5 wide, that range is -2.6225 to -2.5625.

For tilt, I add a test that starts from (0.2, -0.6, -0.8), tilted to the right. Sending "tilt 0.2 -0.6 -0.8" repeats the starting pose, so the ball must stay at the origin for a second. Under a fixed zero point, that same command moves the ball right in the existing test, so this case separates the two behaviours. Then "tilt 0 -0.6 -0.8", which levels the phone, is a tilt of 0.2 to the left. The ball should move to an x between -2 and -0.3 while y stays 0 to two places, mirroring the 0.3 to 2 range of the right tilt. I keep the platform set to Android as the existing tilt test does, and I don't touch the power-up part of that test.

All new tests use LoadGame(0), as the existing movement and score tests do. Under that setting the ball runs for several seconds without a line killing it. Power-ups may spawn during the 8-second runs. Touching one only changes the held power-up, not the position or rotation checked here. All calls are to members the file already uses: Program.Command, Engine.Run, Scenes.ball, the SpriteRenderer bounds, the Jet Trail lookup, and Mathf.Atan2 and Rad2Deg. The only new Xunit pieces are Theory and InlineData, which come from the Xunit namespace already imported.

No existing check is relaxed. The right-edge test keeps its numbers and its comment, since the comment still describes the value the helper returns. The new tests add left, up and down with their turns and jet rotations, the dead zone in the other three directions, leaving an edge, and calibration against a tilted starting pose.

@@ -23,6 +23,35 @@
 		return points;
 	}
 
+	/// <summary>
+	/// How far the ball's centre can go from the origin on each axis: half the view, which is 10
+	/// units tall and at 1080 by 1920 so 5.625 units wide, less half the sprite on that axis.
+	/// </summary>
+	static Vector2 Reach() {
+		Vector3 sprite = Scenes.ball.GetComponent<SpriteRenderer>().bounds.size;
+		return new Vector2(10f * 1080 / 1920 / 2 - sprite.x / 2, 10f / 2 - sprite.y / 2);
+	}
+
+	/// <summary>
+	/// The signed difference from one angle to another in degrees, between -180 and 180, so that
+	/// 359 and 1 count as 2 degrees apart.
+	/// </summary>
+	static float Turn(float from, float to) {
+		return ((to - from) % 360 + 540) % 360 - 180;
+	}
+
+	[Theory]
+	[InlineData("axis -0.3 0")]
+	[InlineData("axis 0 0.3")]
+	[InlineData("axis 0 -0.3")]
+	public void KeysWithinTheDeadZoneLeaveTheBallWhereItIsOnEitherAxis(string command) {
+		LoadGame(0);
+		// The dead zone holds to the left and up and down just as it does for 0.3 to the right.
+		Program.Command(command);
+		Engine.Run(1);
+		Assert.Equal(Vector3.zero, Scenes.ball.transform.position);
+	}
+
 	[Fact]
 	public void KeysMoveTheBallToTheScreenEdgeAndTurnItAndItsJetTrail() {
 		// Chosen before the scene loads, so the ball sets up this trail when it starts.
@@ -39,7 +68,7 @@
 		Engine.Run(3);
 		// A view 10 units tall at 1080 by 1920 is 10 × 1080 / 1920 = 5.625 units wide, so the edge
 		// is 2.8125 minus half the sprite's width.
-		float edge = 10f * 1080 / 1920 / 2 - Scenes.ball.GetComponent<SpriteRenderer>().bounds.size.x / 2;
+		float edge = Reach().x;
 		Assert.InRange(Scenes.ball.transform.position.x, edge, edge + 0.06f);
 		Assert.Equal(0, Scenes.ball.transform.position.y, 3);
 		float turn = Scenes.ball.transform.rotation.eulerAngles.z;
@@ -51,6 +80,57 @@
 		Assert.Equal((turn + 90) * Mathf.PI / 180, jet.startRotation, 3);
 	}
 
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(-1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(0, -1)]
+	public void KeysHeldAnyWayStopTheBallAtThatEdgePointingTheWayItMoves(int x, int y) {
+		InternalGlobals.Instance.SetTrail("Jet Trail");
+		LoadGame(0);
+		Program.Command("axis " + x + " " + y);
+		// Long enough to cross the 5 units from the origin to the top or bottom.
+		Engine.Run(8);
+		Vector2 reach = Reach();
+		Vector3 position = Scenes.ball.transform.position;
+		// The ball rests against the edge it heads for, within the same 0.06 as on the right, and
+		// stays at 0 on the other axis.
+		if (x != 0) {
+			Assert.InRange(position.x * x, reach.x, reach.x + 0.06f);
+			Assert.Equal(0, position.y, 3);
+		} else {
+			Assert.InRange(position.y * y, reach.y, reach.y + 0.06f);
+			Assert.Equal(0, position.x, 3);
+		}
+		// Measured from straight up as in the TriShot test, so right is -90 (the 270 above), left
+		// 90, up 0 and down 180.
+		float heading = Mathf.Atan2(-x, y) * Mathf.Rad2Deg;
+		float turn = Scenes.ball.transform.rotation.eulerAngles.z;
+		Assert.InRange(Turn(heading, turn), -5, 5);
+		// The jet stays a quarter turn past the ball, compared round the circle because pointing
+		// up can read as either 0 or 360.
+		ParticleSystem jet = Scenes.ball.transform.Find("Jet Trail").GetComponent<ParticleSystem>();
+		Assert.InRange(Turn(turn + 90, jet.startRotation * Mathf.Rad2Deg), -0.06f, 0.06f);
+	}
+
+	[Fact]
+	public void KeysTurnedTheOtherWayTakeTheBallFromOneEdgeAcrossToTheOther() {
+		LoadGame(0);
+		Program.Command("axis 1 0");
+		Engine.Run(3.5f);
+		float atEdge = Scenes.ball.transform.position.x;
+		Assert.InRange(atEdge, Reach().x, Reach().x + 0.06f);
+		// Leaving the edge is as quick as leaving the origin: 0.3 to 1.5 in half a second.
+		Program.Command("axis -1 0");
+		Engine.Run(0.5f);
+		Assert.InRange(atEdge - Scenes.ball.transform.position.x, 0.3f, 1.5f);
+		Engine.Run(7);
+		Vector2 reach = Reach();
+		Assert.InRange(Scenes.ball.transform.position.x, -reach.x - 0.06f, -reach.x);
+		Assert.Equal(0, Scenes.ball.transform.position.y, 3);
+		Assert.InRange(Turn(90, Scenes.ball.transform.rotation.eulerAngles.z), -5, 5);
+	}
+
 	[Fact]
 	public void TiltIsReadFromThePoseHeldAtTheStartAndATouchUsesThePowerUp() {
 		Application.platform = RuntimePlatform.Android;
@@ -70,6 +150,25 @@
 		Program.Command("touch");
 		Assert.Null(Scenes.ball.currentPowerUp);
 		Assert.Equal(3, All<TriShot>().Length);
+	}
+
+	[Fact]
+	public void TiltFromAPoseHeldAtAnAngleIsMeasuredFromThatPose() {
+		Application.platform = RuntimePlatform.Android;
+		// Held 0.2 to the right as the scene starts: keeping that pose leaves the ball still, even
+		// though the same reading moves it right from a level start, and levelling the phone is a
+		// tilt of 0.2 to the left.
+		Input.acceleration = new Vector3(0.2f, -0.6f, -0.8f);
+		LoadGame(0);
+		Engine.Run(1);
+		Assert.Equal(Vector3.zero, Scenes.ball.transform.position);
+		Program.Command("tilt 0.2 -0.6 -0.8");
+		Engine.Run(1);
+		Assert.Equal(Vector3.zero, Scenes.ball.transform.position);
+		Program.Command("tilt 0 -0.6 -0.8");
+		Engine.Run(1);
+		Assert.InRange(Scenes.ball.transform.position.x, -2, -0.3f);
+		Assert.Equal(0, Scenes.ball.transform.position.y, 2);
 	}
 
 	[Fact]
